The account dashboard is judged once, at the moment it is built. If live updates then stop arriving, the last dashboard goes on saying its snapshots are complete and current long after they have passed the configured maximum age, unless the caller thinks to build it again. Callers should be able to follow a live stream of session, portfolio and ledger updates and receive a dashboard for each one, plus one more within about a second of the latest snapshots becoming too old. Stopping early must release the stream cleanly. Single builds keep their present results.

Build answers a question about one instant. It takes now from positionUtc or the clock, turns MaximumAgeSeconds into a TimeSpan, and lets ObservedAccountSnapshots.Complete decide whether the portfolio and ledger are usable at that instant. For live observation it also wants a connected session whose identity matches the portfolio's connection. That is right for a command that prints a dashboard and exits, but a screen that stays open holds on to an answer that was only true when it was computed.

The class comment promises that nothing is counted unless the snapshots are complete and current. With live data that promise quietly lapses as soon as the feed stalls: no update means no call to Build, and no call means the old verdict stands. A stalled feed is exactly when an operator should not trust occupied slots or stop risk, so I want this service to notice the passage of time instead of leaving each caller to run its own timer and its own idea of the age limit.

The shape I choose is an async stream on the service itself. It takes a sequence of session, portfolio and ledger triples and yields the same export type that Build returns. Each triple gives one dashboard immediately. While that dashboard counts as complete and no successor has arrived, the service asks the completeness question again every second, and when the answer turns to no it yields one further dashboard, built from the same snapshots at the later time. System.Runtime.CompilerServices is already imported, so the cancellation attribute needs nothing new at the top.

A simpler idea is to sleep for exactly the maximum age after each update and rebuild once. I reject it because a snapshot can already be a few seconds old on arrival and would then expire well before that sleep ends. Computing the exact expiry from the snapshots' own timestamps would duplicate rules that belong to ObservedAccountSnapshots. Asking the existing check again is slightly less precise, by up to a second or so, but it cannot disagree with what Build would say. For that to hold, Build and the stream must share one condition, so the completeness expression and the age conversion each move into a private member that both use, with the condition itself unchanged.

Take a maximum age of 5 seconds and an update at 10:00:00 whose snapshots were taken at that moment, from a matching connected session. Today a caller builds once, gets a complete dashboard, and if the feed goes silent still has that same object at 10:01:00. With the stream, the first dashboard is the same, the checks over the next few seconds pass silently, and by about 10:00:06 the check fails and a second dashboard arrives marked incomplete. Whether a snapshot aged exactly 5 seconds still passes is decided by the existing check, so I do not rely on that boundary.

If another update lands at 10:00:03 instead, the wait ends at once, because it is a race between the next update and the one-second delay. No expiry dashboard is produced for the first triple, and the new one gets its own dashboard and its own watch. An update that is already incomplete when it arrives, say because the session is null, gives a single incomplete dashboard and no rechecking. Once an expiry has been reported, the stream simply waits for the next update, so a long silence does not produce a flood of identical results.

Racing means that a request for the next update is usually outstanding while a dashboard is in the consumer's hands. If the consumer breaks out of its loop then, disposing the feed straight away is unsafe, since async iterators refuse disposal while a move is in progress. The finally block therefore cancels a linked token, waits for the outstanding move without rethrowing its outcome, and only then disposes the feed. This depends on the feed honouring its token, which I state in the method's documentation. Cancellation by the caller needs an explicit check after the wait as well, because a cancelled delay completes the race without throwing and the loop would otherwise spin.

A failure in the feed surfaces when the stream awaits the next update, and a feed that ends normally ends the stream. Time comes from the service's own clock, for the delay as much as for now. The workstation already constructs this service with its own Time, so the rechecks should follow that clock too. The signature of Build is untouched, and so are both construction calls in the host.

A test with a manual clock can pin the important behaviour. One update followed by silence should yield exactly two dashboards as the clock passes the limit, the second equal to what Build gives for the same inputs at that time. A second update before the limit should suppress the expiry dashboard of the first. Breaking out after either dashboard should leave the feed disposed without an exception, and cancelling during the wait should end in an OperationCanceledException.

@@ -24,11 +24,17 @@
 /// Builds the account dashboard from one portfolio and one trading-ledger snapshot. It only
 /// reads: bracket states come from the protection evaluator and risk from the observed stop-risk
 /// budget, and nothing is counted unless the two snapshots are complete, current and match.
+/// A watched feed is judged again between updates, so a stalled feed does not keep old counts.
 /// </summary>
 public sealed class AccountDashboardService(AccountDashboardConfiguration? configuration = null, TimeProvider? clock = null)
 {
     private readonly AccountDashboardConfiguration _configuration = configuration ?? new();
     private readonly TimeProvider _clock = clock ?? TimeProvider.System;
+
+    // How often a watched dashboard is checked for snapshots that have become too old.
+    private static readonly TimeSpan RecheckInterval = TimeSpan.FromSeconds(1);
+
+    private TimeSpan MaximumAge => TimeSpan.FromSeconds(_configuration.MaximumAgeSeconds);
 
     /// <summary>
     /// Live observation needs the connected session the snapshots belong to; a recording is read
@@ -38,12 +44,10 @@
         PortfolioSnapshot portfolio, TradingLedgerSnapshot ledger, DateTimeOffset? positionUtc = null)
     {
         var now = positionUtc ?? _clock.GetUtcNow();
-        var maxAge = TimeSpan.FromSeconds(_configuration.MaximumAgeSeconds);
+        var maxAge = MaximumAge;
         var account = portfolio.Account;
         var live = source == AccountDashboardSource.LiveObservation;
-        bool complete = ObservedAccountSnapshots.Complete(account, portfolio, ledger, now, maxAge)
-            && (!live || session is { State: BrokerConnectionState.Connected, ConnectedAtUtc: not null }
-                && BrokerConnectionIdentity.From(session).Key == portfolio.Connection);
+        bool complete = IsComplete(live, session, portfolio, ledger, now);
         var policy = new TradingRiskPolicy
         {
             Currency = _configuration.Currency, MaxAccountStopRisk = _configuration.StopRiskBudget,
@@ -70,6 +74,46 @@
                 session, portfolio, ledger), result);
     }
 
+    /// <summary>
+    /// Watches live observation: one dashboard per update, and one more when its snapshots become
+    /// too old before the next update arrives. The feed has to honour its cancellation token.
+    /// </summary>
+    public async IAsyncEnumerable<AccountDashboardExport> WatchAsync(
+        IAsyncEnumerable<(BrokerSessionSnapshot? Session, PortfolioSnapshot Portfolio, TradingLedgerSnapshot Ledger)> updates,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var feed = updates.GetAsyncEnumerator(stop.Token);
+        var next = feed.MoveNextAsync().AsTask();
+        try
+        {
+            while (await next.ConfigureAwait(false))
+            {
+                var (session, portfolio, ledger) = feed.Current;
+                next = feed.MoveNextAsync().AsTask();
+                var now = _clock.GetUtcNow();
+                bool complete = IsComplete(true, session, portfolio, ledger, now);
+                yield return Build(AccountDashboardSource.LiveObservation, session, portfolio, ledger, now);
+                while (complete && !next.IsCompleted)
+                {
+                    await Task.WhenAny(next, Task.Delay(RecheckInterval, _clock, stop.Token)).ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    now = _clock.GetUtcNow();
+                    complete = next.IsCompleted || IsComplete(true, session, portfolio, ledger, now);
+                    if (!complete)
+                        yield return Build(AccountDashboardSource.LiveObservation, session, portfolio, ledger, now);
+                }
+            }
+        }
+        finally
+        {
+            // The feed must not be disposed while a move is outstanding; WhenAny waits without rethrowing.
+            await stop.CancelAsync().ConfigureAwait(false);
+            await Task.WhenAny(next).ConfigureAwait(false);
+            await feed.DisposeAsync().ConfigureAwait(false);
+        }
+    }
+
     private static AccountDashboardStrategy Strategy(string label, IReadOnlyList<string> ids,
         IReadOnlyList<BracketProtectionAssessment> brackets, AccountStopRiskEvidence stopRisk)
     {
@@ -85,4 +129,10 @@
             own.Count(item => item.State == BracketProtectionState.Closed),
             own.Count(item => item.BlocksNewEntries), risk, ids);
     }
+
+    private bool IsComplete(bool live, BrokerSessionSnapshot? session, PortfolioSnapshot portfolio,
+        TradingLedgerSnapshot ledger, DateTimeOffset now) =>
+        ObservedAccountSnapshots.Complete(portfolio.Account, portfolio, ledger, now, MaximumAge)
+            && (!live || session is { State: BrokerConnectionState.Connected, ConnectedAtUtc: not null }
+                && BrokerConnectionIdentity.From(session).Key == portfolio.Connection);
 }
